In the pointer region code, the arithmetic that cuts a work area into vertical slices is written out twice, once for pixels and once for DIU. The screen's scaling and horizontal weight are also passed separately for center and sliced regions. A correction to one copy can miss the other. State each rule once, and keep every region's id, areas, position and other values exactly as they are.

CreateHorizontalRegions computes the same geometry twice. It divides screen.WorkArea.Width by numberOfRegions to get width, and divides scaledWorkArea.Width by the same count to get scaledWidth. Inside the loop it then builds two rectangles with the same formula: the X origin plus the slice width times i, an unchanged Y, the slice width and the full height. The two copies differ only in which area they read. Nothing ties them together, so someone who changes how slices are laid out in pixels could easily leave the DIU version behind, and WorkArea and DiuWorkArea would then describe different parts of the screen.

The second repetition is the ScreenRegion constructor call. CreateCenterRegion and CreateHorizontalRegions both end their argument lists with ratio, screen.WindowsScaling and ComputeHorizontalDegreesWeight(ref screen). The last two depend only on the screen, never on whether the region is a slice. I want one private method that takes what really varies, namely the id, the two areas, the primary flag, the position and the ratio, and reads the rest from the screen. A second private method takes an area, an index and a count and returns that slice, so both coordinate systems go through the same calculation.

I considered treating the center region as a single slice, which would remove even more code. That would change results, because sliced ids get an underscore and an index appended while the center region uses the plain device name, and the center region also carries RegionPosition.Center. Keeping the two creation methods separate preserves those differences. I also keep the DIU conversion of the whole work area before the loop and slice the converted rectangle, as happens today. Converting each pixel slice instead could give different values, depending on how the conversion rounds.

Take a pixel work area with X 0 and width 1920, split into three. Today width is 640 and the slice at index 2 starts at 0 + 640 * 2, which is 1280. The shared calculation divides 1920 by 3 and adds 640 * 2 to the same origin, so it also gives 1280 with a width of 640. For a DIU area with X 100 and width 1280, split into two, the slice at index 1 starts at 740 and is 640 wide under both versions. The width is now divided again for each slice, but the operands are identical each time, so the result does not drift, and the cost is negligible for so few regions.

The comment with the 1920 example belongs next to the slicing formula, so it moves there. The signatures of both creation methods stay the same, so the code that calls them needs no adjustment. A test should use a screen whose work area has a nonzero X and whose DIU size differs from its pixel size. It should pin the ids, both rectangles and the positions for one, two and three slices, and check that the center region still has the plain device name and the full area.

@@ -273,30 +273,40 @@
         {
             // A center region spans the entire work area and reuses the device name as its id,
             // unlike sliced regions.
-            return new ScreenRegion(screen.DeviceName, screen.WorkArea, ComputeDiuArea(ref screen), isPrimary, RegionPosition.Center, ratio, screen.WindowsScaling, ComputeHorizontalDegreesWeight(ref screen));
+            return CreateRegion(ref screen, screen.DeviceName, screen.WorkArea, ComputeDiuArea(ref screen), isPrimary, RegionPosition.Center, ratio);
         }
 
         private static IScreenRegion[] CreateHorizontalRegions(ref ScreenInformation screen, bool isPrimary, Vector2 ratio, int numberOfRegions)
         {
             var regions = new IScreenRegion[numberOfRegions];
+            var scaledWorkArea = ComputeDiuArea(ref screen);
+
+            for (var i = 0; i < numberOfRegions; i++)
+            {
+                var slice = SliceArea(screen.WorkArea, i, numberOfRegions);
+                var scaledSlice = SliceArea(scaledWorkArea, i, numberOfRegions);
+                // Slice ids append the zero-based index to the device name, and every slice of a
+                // screen shares the same ratio, scaling and weight.
+                regions[i] = CreateRegion(ref screen, screen.DeviceName + "_" + i, slice, scaledSlice, isPrimary, GetRegionPosition(i, numberOfRegions), ratio);
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Creates a region of the screen; scaling and weight always come from the screen itself.
+        /// </summary>
+        private static IScreenRegion CreateRegion(ref ScreenInformation screen, string id, Rectangle workArea, Rectangle diuWorkArea, bool isPrimary, RegionPosition position, Vector2 ratio)
+        {
+            return new ScreenRegion(id, workArea, diuWorkArea, isPrimary, position, ratio, screen.WindowsScaling, ComputeHorizontalDegreesWeight(ref screen));
+        }
+
+        private static Rectangle SliceArea(Rectangle area, int index, int count)
+        {
             // Slices split the width evenly and keep the full height; for a width of 1920 and
             // three regions each is 640 wide, starting at X, X+640 and X+1280.
-            var width = screen.WorkArea.Width / numberOfRegions;
-
-            var scaledWorkArea = ComputeDiuArea(ref screen);
-            var scaledWidth = scaledWorkArea.Width / numberOfRegions;
-
-            for (var i = 0; i < numberOfRegions; i++)
-            {
-                var s = new Rectangle(screen.WorkArea.X + (width * i), screen.WorkArea.Y, width, screen.WorkArea.Height);
-                var scaledRegion = new Rectangle(scaledWorkArea.X + (scaledWidth * i), scaledWorkArea.Y, scaledWidth, scaledWorkArea.Height);
-                // Slice ids append the zero-based index to the device name, and every slice of a
-                // screen shares the same ratio, scaling and weight.
-                regions[i] = new ScreenRegion(screen.DeviceName + "_" + i, s, scaledRegion, isPrimary, GetRegionPosition(i, numberOfRegions), ratio, screen.WindowsScaling, ComputeHorizontalDegreesWeight(ref screen));
-
-            }
-
-            return regions;
+            var width = area.Width / count;
+            return new Rectangle(area.X + (width * index), area.Y, width, area.Height);
         }
 
         private static Vector2 CalcRatio(Size size, Size referenceSize)
